If an item parade is disabled or destroyed before it reaches its exit, skipping stays locked out for the rest of the game, because the lockout is only given back at the very end. Whatever is left of the sequence can also fail, since the parade it refers to is gone. An interrupted parade should hand back its lockout exactly once and stop where it is, without setting its completion states or loading its exit scene. Items already on show should remain takeable, including one still popping up, and taking them must not raise an error. A parade that runs to its end should behave as it does now.

The trouble is an unbalanced pair. Appear opens with SkippableLockout.Add(), and the matching Subtract() sits at the bottom of LeaveSceneWhenReady, just before the scene load. Between those two points lies the whole presentation plus a polling loop that waits for every item, the exit delay and the subtitles. If the parade goes away anywhere in that stretch, nothing pays the lockout back. OnDisable is the one hook that runs in that case, and all it does is set m_instance to null.

Put numbers on it. Assume SkippableLockout is a plain counter, which its Add and Subtract names suggest, and that it starts at 0. Appear takes it to 1. The player has picked up one of three items when the parade object is destroyed, say by a trip back to a menu. The coroutine dies with it, Subtract() is never reached and the count stays at 1. If the count is static and nobody resets it, which is probable but worth checking, every later skippable sequence is then unskippable.

The second weakness is in OnDisable itself. In Unity, deactivating or destroying the object ends its coroutines, but merely disabling the component does not. LeaveSceneWhenReady is static and reads everything through m_instance, so in that last case its next pass evaluates m_instance.m_itemsPickedUp on a null reference and throws. PickedUpItem has the same flaw: ItemParadeItem calls it, and an item taken after the parade has gone hits m_instance.m_itemsPickedUp++ with no instance behind it.

The tempting fix is to put a Subtract() straight into OnDisable. That breaks the ordinary path. A parade that finishes takes the count from 0 to 1 and back to 0 in LeaveSceneWhenReady, and then the scene unloads and OnDisable runs as well. A bare Subtract() there would push the count to -1. So the parade has to remember whether it still owes one, and that is what m_holdsLockout is for. ReleaseLockout only acts while the flag is set and clears it afterwards, so the normal exit and OnDisable can both call it safely.

Taking the lockout needs the same care. StartItemParade has no check against being called a second time, so two sequences could in principle run on one parade. Today each would add one and each would subtract one. With a single flag and an unconditional Add(), the second sequence would add a lockout that nobody returns. TakeLockout therefore does nothing when the lockout is already held. One parade holds at most one, and one release is always enough.

Next, the sequence has to stop. I could call StopAllCoroutines() in OnDisable, and it would be shorter. It would also end any coroutine a derived class runs on the same component, and the protected members here suggest that deriving is at least allowed for. Scattering checks of an abandoned flag after each yield in Appear is the other obvious route, but it is easy to miss one when somebody adds a step later.

Instead I wrap the two sequences in a small driver, RunWhileOnStage. It steps the given IEnumerator and passes its Current on to Unity, for as long as m_abandoned is false. Whatever Appear yields reaches the scheduler unchanged, so the waits are the same ones as before, and the first stretch still runs immediately inside StartCoroutine. When the flag goes up, the driver fails its test on the next resume and never calls MoveNext() again, so no further code in the sequence runs.

With the driver in place, LeaveSceneWhenReady no longer has any reason to be static. StartCoroutine was already called from Appear on the instance itself, so the call there only gains the wrapper. Its body reads m_itemsPickedUp, m_items and the rest directly. The loop condition keeps its three parts in the same order, and the state variables are still set before the lockout is released and the exit scene is requested. An abandoned parade stops before any of that, which is right: it did not finish, so it must not claim that it did, nor pull the player to m_exitNode while something else is deciding where to go.

PickedUpItem then needs an answer for pickups with no parade behind them. The count exists only to tell the parade when it may leave, so once the parade is gone there is nothing to update and the method can simply return. I prefer that to destroying the leftover items in OnDisable. An item may already be on its way to the inventory at that moment, and removing it could cost the player something they have taken. I would have to read ItemParadeItem to be sure, and leaving the items alone avoids the question.

Leaving them alone exposes one more loose end. While an item is popping up it sits on Layers.IgnoreRaycast, and the line that puts it back on Layers.Default runs only afterwards. If the parade is abandoned in between, that item would stay on screen and probably never respond to a click. I keep a reference to it in m_appearingItem for exactly that window, and AbandonParade restores its layer. The reference is cleared as soon as the item reaches the default layer by the normal route, so items that have settled are never touched.

Large items are shrunk through a temporary holder object while they appear, and I deliberately do not take that holder away on abandonment. The appear clip belongs to the item and goes on playing without the parade. It most likely drives the item's own scale, so detaching the item halfway through would let the clip bring it back to full size. An empty holder left until the scene unloads is the cheaper outcome.

Teardown order deserves a thought too. When a whole scene unloads, the item may be destroyed before the parade is. The check on m_appearingItem uses Unity's own truth test, which is false for a destroyed object, so AbandonParade skips it and still reaches ReleaseLockout. A parade that never started holds no lockout and has no appearing item, so disabling it only sets m_abandoned. That flag is never cleared, which matches the present behaviour: OnDisable already drops m_instance for good, and a later StartItemParade finds no parade to start.

The callers keep what they have. HiddenObjectScene asks ItemParadeExists and then calls StartItemParade, and neither signature changes. The tests in HiddenObjectTests build parades with an empty m_items; there the pickup test is 0 < 0, which is false, and m_itemsFinishedTime is still 0.0f, so the exit depends on Time.time against m_exitNodeDelay and on the subtitles, as it does today. I leave that alone because it has nothing to do with interruption.

A test should start a parade, disable it partway, and check that the lockout is back where it began, that the m_setToTrueWhenDone variables are still false and that no scene load was requested after further frames. A second should let a parade finish, disable it afterwards and find the lockout balanced, which catches the double release. A third should interrupt while an item is appearing, check that its layer is Layers.Default, and call PickedUpItem() without an exception. One thing it should not expect is silence: a subtitle already playing goes on, since AbandonParade does not touch it.

@@ -30,6 +30,9 @@
 
 	protected static ItemParade m_instance = null;
 	protected int m_currentSFX = 0;
+	protected bool m_holdsLockout = false;			// True while we still owe SkippableLockout a Subtract.
+	protected bool m_abandoned = false;				// Set when we're disabled, so our sequences stop where they are.
+	protected Sprite m_appearingItem = null;		// The item that is popping up right now, if any.
 
 	public static bool ItemParadeExists {
 		get {return m_instance != null;}
@@ -47,34 +50,39 @@
 		for (int i = 0; i < m_instance.m_children.Length; i++)
 			m_instance.m_children[i].SetActive(true);
 
-		m_instance.StartCoroutine(m_instance.Appear());
+		m_instance.StartCoroutine(m_instance.RunWhileOnStage(m_instance.Appear()));
 	}
 
 	// Called by the item itself when it is picked up.
 	public static void PickedUpItem()
 	{
+		// Items left over from an abandoned parade can still be taken,
+		// but there is no exit waiting on them any more.
+		if (!m_instance)
+			return;
+
 		m_instance.m_itemsPickedUp++;
 
 		if (m_instance.m_itemsPickedUp >= m_instance.m_items.Length)
 			m_instance.m_itemsFinishedTime = Time.time;
 	}
 
-	protected static IEnumerator LeaveSceneWhenReady()
-	{
-		while (m_instance.m_itemsPickedUp < m_instance.m_items.Length ||
-			   Time.time < m_instance.m_itemsFinishedTime + m_instance.m_exitNodeDelay ||
+	protected IEnumerator LeaveSceneWhenReady()
+	{
+		while (m_itemsPickedUp < m_items.Length ||
+			   Time.time < m_itemsFinishedTime + m_exitNodeDelay ||
 			   Subtitles.IsPlaying)
 		{
 			yield return 0;
 		}
 
 		// Make sure all the state vars are set correctly.
-		for (int i = 0; i < m_instance.m_setToTrueWhenDone.Length; i++)
-			m_instance.m_setToTrueWhenDone[i].Value = true;
+		for (int i = 0; i < m_setToTrueWhenDone.Length; i++)
+			m_setToTrueWhenDone[i].Value = true;
 
 		// Exit the scene.
-		SkippableLockout.Subtract();
-		SceneLoader.LoadSceneThroughBlack(m_instance.m_exitNode);
+		ReleaseLockout();
+		SceneLoader.LoadSceneThroughBlack(m_exitNode);
 	}
 
 	protected float m_itemsFinishedTime = 0.0f;
@@ -97,11 +105,57 @@
 	protected void OnDisable()
 	{
 		m_instance = null;
+		AbandonParade();
+	}
+
+	// Runs one of our sequences for as long as the parade is on. Disabling the
+	// component doesn't stop its coroutines, so they have to be told to quit.
+	protected IEnumerator RunWhileOnStage(IEnumerator sequence)
+	{
+		while (!m_abandoned && sequence.MoveNext())
+			yield return sequence.Current;
+	}
+
+	// Puts right what only the rest of the parade would have put right.
+	// After a normal exit there is nothing left to undo here.
+	protected void AbandonParade()
+	{
+		m_abandoned = true;
+
+		// An item caught popping up would otherwise ignore clicks for good. If it
+		// has a holder, that stays: the clip is still playing inside it.
+		if (m_appearingItem)
+		{
+			m_appearingItem.gameObject.layer = (int)Layers.Default;
+			m_appearingItem = null;
+		}
+
+		ReleaseLockout();
+	}
+
+	// We hold the lockout once at most, so a single release is always enough.
+	protected void TakeLockout()
+	{
+		if (m_holdsLockout)
+			return;
+
+		SkippableLockout.Add();
+		m_holdsLockout = true;
+	}
+
+	// Hand the lockout back, but only if we still have it.
+	protected void ReleaseLockout()
+	{
+		if (!m_holdsLockout)
+			return;
+
+		SkippableLockout.Subtract();
+		m_holdsLockout = false;
 	}
 
 	protected IEnumerator Appear()
 	{
-		SkippableLockout.Add();
+		TakeLockout();
 
 		// If there are subtitles, trigger them but don't wait - it really
 		// helps the pacing for us to leave this to play during the animation.
@@ -131,6 +185,7 @@
 			itemParadeItem.m_sprite = itemSprite;
 			itemParadeItem.m_stateVariable = m_items[i].m_stateVariable;
 			itemSprite.gameObject.layer = (int)Layers.IgnoreRaycast;
+			m_appearingItem = itemSprite;
 			BoxCollider itemCollider = itemSprite.GetComponent<BoxCollider>();
 			itemCollider.size = new Vector3(itemSprite.m_spriteUV.size.x, itemSprite.m_spriteUV.size.y, 0.0f);
 
@@ -164,6 +219,7 @@
 
 			// And put it back in the regular layer, so it won't conflict with other items.
 			itemSprite.gameObject.layer = (int)Layers.Default;
+			m_appearingItem = null;
 		}
 
 		// Mark down when the intro ended.
@@ -189,6 +245,6 @@
 
 		// Wait until we finish collecting & reading, then
 		// launch us out of this joint!
-		StartCoroutine(LeaveSceneWhenReady());
+		StartCoroutine(RunWhileOnStage(LeaveSceneWhenReady()));
 	}
 }
